A reference whose range covers several sheets can only be read one cell at a time on its first sheet. The position-based read answers CellResult.ᜅ for such a range, and the offset-based read silently uses the first sheet. Code that walks the range therefore has no way to get at single cells on the later sheets. Callers should be able to ask how many sheets a reference covers and read one cell on any of them, either evaluated at the current position or stored at an offset. A sheet outside the range should give CellResult.ᜅ. Existing reads must keep their results.

A reference can carry a range whose first and last sheet indexes, ᜁ and ᜂ, differ. Compile takes that seriously: it builds one node for each sheet index from ᜁ to ᜂ inclusive. The single-cell reads do not. The summary on Lookup says it returns CellResult.ᜅ at once when the two indexes differ, and Offset goes straight to ReadCell, which knows of only one sheet index in the range.

The cause sits in ReadCell. When ghc differs from the context's ᜑ(), it hands range.ᜁ to RangeEvaluator.FetchRangeElement. Otherwise it compares range.ᜁ with the sheet count and opens the sheet at range.ᜁ. Nothing in either path looks at ᜂ, and no argument lets a caller say which sheet of the span is meant. ReadCellInArea passes only the context, the range, a row, a column and the evaluate flag, so it has the same limit.

Take a range with ᜁ=2 and ᜂ=4 in a workbook of six sheets. Offset with a row offset of 1 and a column offset of 0 reads one row below the area's first corner, on sheet index 2. The same cell on indexes 3 and 4 cannot be requested at all through a single-cell read. The value returned is a perfectly good one, so nothing tells the caller that two thirds of the reference was left out.

I want two reads that mirror the existing pair. LookupInSheet evaluates the cell at the context's few/fex position after fitting it to the area, and OffsetInSheet reads the stored value at an offset from the corner. Both take a sheet offset counted from 0 at ᜁ. SheetCount tells a caller how far that offset may run, so a plain loop from zero covers the whole reference.

With the same example range, OffsetInSheet with sheet offset 2, row offset 1 and column offset 0 reads sheet index 4. For LookupInSheet I borrow the figures already in the ReadCellInArea summary: ᜄ() and ᜎ() both 3, ᜃ()=2, ᜅ()=5, and a position of row 10 and column 4. Sheet offset 1 then reads (3, 4) on sheet index 3. Column 7 still returns CellResult.ᜆ, because the fitting happens before any sheet is chosen.

I count sheets relative to ᜁ and do not ask for an absolute index. A caller holding a reference should not have to dig into its range first, and a relative number means the same thing when the range belongs to another ghc, where an index has no connection with the context's own sheet list. It also gives a reference without a range a natural reading: it covers one sheet, the current one, at offset 0.

One alternative is to derive a one-sheet range for each step and feed it to the existing reads. That would need a way to build a range that keeps ghc for the RangeEvaluator path, and I would have to check whether the range type offers one. It would also create an object per sheet merely to carry an index. Passing an integer down to the place where the index is used is smaller and treats both paths alike.

Another alternative is to make Lookup itself accept a span. I reject that, because CellResult.ᜅ is its documented answer for such a range, and formulas probably depend on seeing it. The same goes for Offset: reading the first sheet may be poor for a span, but changing it would alter results that callers get today. So the existing methods stay as they are, and the sheet choice is something a caller opts into.

For the two private readers I add the sheet offset as a last parameter with a default of 0. Offset's call then compiles as it stands and means what it means now, since ᜁ plus 0 is ᜁ. ReadCellInArea forwards whatever it receives. In ReadCell the sum is computed once, after the null-range path has returned, and the fetch, the bounds check and the sheet access all use it, so they cannot disagree.

The bounds check has to apply to the sum, not to ᜁ. Suppose the range is 2 to 4 but the workbook has only four sheets. Offsets 0 and 1 reach indexes 2 and 3, which exist. Offset 2 gives index 4, which is not below the count, so the answer is CellResult.ᜅ. Checking only ᜁ would let that case through to an access past the end of the sheets.

An offset that is negative or not below the count is refused before any read, again with CellResult.ᜅ. Without that test, offset 3 on a range of 2 to 4 in the six-sheet workbook would quietly read sheet index 5, which the reference does not cover. A range stored with ᜂ below ᜁ yields a count of zero or less, so the new reads refuse every offset. Offset deliberately bypasses this test, because it should go on reading ᜁ even then.

The count is worth having in one place. Compile sizes its node array with ᜂ minus ᜁ plus 1, so I let it use the same helper that the new reads use. At that point the range is dereferenced by the old expression anyway, so it is not null and the size is the same number: 3 for the example. The loop that fills the array does not change.

LookupInSheet leaves the cursor alone, which needs saying in its summary. A cursor appears to hold one position and receive one value, so feeding it a value per sheet would probably leave it with whichever came last. As for the rest of the program, references are built from a CellArea in several places and two classes derive from CellReference. The constructor and the overrides keep their signatures; what remains to check is that neither derived class has a member with one of the new names.

Tests should pin the count as 1 without a range and 3 for indexes 2 to 4, and should put different values in the same cell on each sheet so that offsets 0, 1 and 2 can be told apart. They should cover offsets -1 and 3, the workbook that is one sheet too short, and a range on another ghc, where the fetch must receive the shifted index. Alongside these, Offset on the span should still give the first sheet's value and Lookup should still give CellResult.ᜅ.

@@ -1,7 +1,8 @@
 /*
  * Turns a CellArea, with an optional sheet range from the area, into values, compiled nodes or
- * formula text for the evaluator. Lookup and Offset read a single cell, and ReadCellInArea and
- * ReadCell share the work of fitting a position to the area and picking the sheet to read from.
+ * formula text for the evaluator. Lookup and Offset read a single cell, LookupInSheet and
+ * OffsetInSheet do the same on a chosen sheet of a range over several sheets, and ReadCellInArea
+ * and ReadCell share the work of fitting a position to the area and picking the sheet to read from.
  * Compile builds nodes and stores them in the context keyed by area and range. AppendFormula
  * writes the reference in A1 form when context.fet is true or there is no context, and in R1C1
  * form otherwise. GetSheetRange filters the range for every one of these paths, and the cursor
@@ -35,6 +36,28 @@
 		return range != null && range.ghc != context.ᜑ();
 	}
 
+	/// <summary>
+	/// The number of sheets the reference covers: 1 without a filtered range, and otherwise one for
+	/// every sheet index from ᜁ to ᜂ inclusive. With ᜁ=2 and ᜂ=4 the result is 3.
+	/// </summary>
+	internal int SheetCount(EvaluationContext2 context)
+	{
+		return CountSheets(this.GetSheetRange(context));
+	}
+
+	/// <summary>
+	/// The one count behind SheetCount, the sheet checks of LookupInSheet and OffsetInSheet, and the
+	/// node array in Compile. A null range stands for the current sheet and counts as one.
+	/// </summary>
+	private static int CountSheets(CellRange4 range)
+	{
+		if (range == null)
+		{
+			return 1;
+		}
+		return range.ᜂ - range.ᜁ + 1;
+	}
+
 	public override OperandKind Kind()
 	{
 		return OperandKind.ᜉ;
@@ -67,9 +90,10 @@
 	}
 
 	/// <summary>
-	/// Returns CellResult.ᜅ at once when the range's ᜁ and ᜂ differ. Without a cursor it reads at
-	/// the context's few/fex position. With a cursor it either returns the cursor's own result or
-	/// reads at the cursor's position and passes the value back to it.
+	/// Returns CellResult.ᜅ at once when the range's ᜁ and ᜂ differ; LookupInSheet reads such a
+	/// range one sheet at a time. Without a cursor it reads at the context's few/fex position. With
+	/// a cursor it either returns the cursor's own result or reads at the cursor's position and
+	/// passes the value back to it.
 	/// </summary>
 	public override ArrayElement Lookup(EvaluationContext2 context)
 	{
@@ -114,12 +138,42 @@
 	}
 
 	/// <summary>
+	/// Evaluates the cell at the context's few/fex position, fitted to the area, on one sheet of the
+	/// range. sheetOffset counts from 0 at ᜁ, and a value outside SheetCount gives CellResult.ᜅ. The
+	/// cursor is neither read nor updated.
+	/// </summary>
+	internal ArrayElement LookupInSheet(int sheetOffset, EvaluationContext2 context)
+	{
+		CellRange4 range = this.GetSheetRange(context);
+		if (sheetOffset < 0 || sheetOffset >= CountSheets(range))
+		{
+			return CellResult.ᜅ;
+		}
+		return this.ReadCellInArea(context, range, context.few, context.fex, true, sheetOffset);
+	}
+
+	/// <summary>
+	/// Reads like Offset, without evaluating, but on one sheet of the range. sheetOffset counts from
+	/// 0 at ᜁ, and a value outside SheetCount gives CellResult.ᜅ. With ᜁ=2 and ᜂ=4 a sheetOffset of
+	/// 2 reads sheet index 4.
+	/// </summary>
+	internal ArrayElement OffsetInSheet(int sheetOffset, int rowOffset, int columnOffset, EvaluationContext2 context)
+	{
+		CellRange4 range = this.GetSheetRange(context);
+		if (sheetOffset < 0 || sheetOffset >= CountSheets(range))
+		{
+			return CellResult.ᜅ;
+		}
+		return this.ReadCell(context, range, rowOffset + this.area.ᜄ(), columnOffset + this.area.ᜃ(), false, sheetOffset);
+	}
+
+	/// <summary>
 	/// Fits the requested position to the area. A coinciding bound pair replaces the matching
 	/// coordinate, and an open pair requires the coordinate to lie inside it or CellResult.ᜆ is
 	/// returned. With ᜄ()=ᜎ()=3, ᜃ()=2 and ᜅ()=5, a call with row 10 and column 4 reads (3, 4), and
-	/// column 7 returns ᜆ.
-	/// </summary>
-	private ArrayElement ReadCellInArea(EvaluationContext2 context, CellRange4 range, int row, int column, bool evaluate)
+	/// column 7 returns ᜆ. sheetOffset plays no part in the fitting and is handed on to ReadCell.
+	/// </summary>
+	private ArrayElement ReadCellInArea(EvaluationContext2 context, CellRange4 range, int row, int column, bool evaluate, int sheetOffset = 0)
 	{
 		if (this.area.ᜄ() == this.area.ᜎ())
 		{
@@ -152,15 +206,17 @@
 				return CellResult.ᜆ;
 			}
 		}
-		return this.ReadCell(context, range, row, column, evaluate);
+		return this.ReadCell(context, range, row, column, evaluate, sheetOffset);
 	}
 
 	/// <summary>
 	/// Reads from the current sheet when there is no range. It uses RangeEvaluator when ghc is not
-	/// the context's ᜑ(), and otherwise reads the sheet at index ᜁ. When evaluate is true the cell
-	/// is evaluated, and when false only its stored value is read.
-	/// </summary>
-	private ArrayElement ReadCell(EvaluationContext2 context, CellRange4 range, int row, int column, bool evaluate)
+	/// the context's ᜑ(), and otherwise reads from the context's own sheets. Both take the sheet at
+	/// index ᜁ plus sheetOffset, and the caller keeps that offset within the range. When evaluate is
+	/// true a cell on the context's own sheets is evaluated, and when false only its stored value is
+	/// read.
+	/// </summary>
+	private ArrayElement ReadCell(EvaluationContext2 context, CellRange4 range, int row, int column, bool evaluate, int sheetOffset = 0)
 	{
 		if (range == null)
 		{
@@ -171,17 +227,18 @@
 			}
 			return ExpressionHelper.ReadValue(cell, context);
 		}
+		int sheetIndex = (int)range.ᜁ + sheetOffset;
 		if (range.ghc != context.ᜑ())
 		{
-			return ExpressionHelper.FromObject(RangeEvaluator.FetchRangeElement(context.ᜅ(), (int)range.ghc, (int)range.ᜁ, row, column), context);
+			return ExpressionHelper.FromObject(RangeEvaluator.FetchRangeElement(context.ᜅ(), (int)range.ghc, sheetIndex, row, column), context);
 		}
 		// An index at or past the sheet count gives CellResult.ᜅ rather than an out-of-range
 		// access.
-		if (range.ᜁ >= context.ᜅ().Count)
+		if (sheetIndex >= context.ᜅ().Count)
 		{
 			return CellResult.ᜅ;
 		}
-		EvaluationContext sheetCell = context.ᜅ().ᜊ((int)range.ᜁ).gvx().ᜄ(row, column);
+		EvaluationContext sheetCell = context.ᜅ().ᜊ(sheetIndex).gvx().ᜄ(row, column);
 		if (evaluate)
 		{
 			return this.EvaluateCell(sheetCell, context);
@@ -314,7 +371,7 @@
 		{
 			// One node per sheet index from ᜁ to ᜂ inclusive. With ᜁ=2 and ᜂ=4 the array holds 3
 			// nodes for sheets 2, 3 and 4.
-			sprᾨ[] array = new sprᾨ[range.ᜂ - range.ᜁ + 1];
+			sprᾨ[] array = new sprᾨ[CountSheets(range)];
 			for (int i = 0; i < array.Length; i++)
 			{
 				array[i] = this.CreateRowNode(context, workbook.ᜊ(range.ᜁ + i).gvx());
